When a data source reports a reset and the binder has no updater, every widget already in the target is thrown away and made anew, even for items that are still in the list. Sorting or reloading a source therefore loses whatever state those widgets hold. After a reset without an updater, an item equal to one that was there before should keep its widget, moved to the item's new place. Only new items should get new widgets, and widgets of vanished items should go. Replacing an item must still make a new widget, and binders with an updater must behave as they do now.

The binder keeps one widget per item, and most change kinds are handled narrowly: an add inserts the new widgets, a remove takes out the old ones. A reset is different, because it carries no positions. Resync then walks the source from index 0 and, for every position that already has a widget, calls SetItem. With an updater that is cheap, since the widget stays and only its content changes. Without one, SetItem assigns a fresh widget from the creator into the slot, whatever was there.

The cause is that nothing records which item a widget was made for. By the time the reset arrives, the source holds only its new content and the target holds only widgets, so the code has no way to see that the widget at position 2 is the right one for the item now at position 0. Going by position is all it can do, and without an updater that means making everything again.

What I need, then, is the link from widget to item. I hold it in a dictionary keyed by the widget, compared by reference, rather than in a second list running parallel to the target. A parallel list has to be shifted in step with every insert, removal and move, and it goes wrong silently if somebody else touches the target, which is possible because a widget's children collection passes itself in as the target. With the widget as key, a move needs no bookkeeping at all, and a widget the binder did not make simply has no entry.

Entries have to follow the widgets' lifetime. CreateWidget wraps the creator and records the item, and Fill, the add case and SetItem go through it. The remove case forgets the widget before taking it out, and SetItem forgets the old one before assigning the new. I record only when there is a data source and no updater: a static list never resets, and an updater does not need the link, so those binders hold no extra references to their items.

I leave the updater path positional. The class comment promises that an item after a reset updates the widget already there, and callers with an updater may count on it; a binder over strings that appends a mark in its updater is one such use. So the existing loop becomes ResyncByPosition, taking the updater as an argument and calling it directly for slots that already have a widget, which is exactly what SetItem does today when an updater is present.

The new path, ResyncByItem, first groups the present widgets by their items. Equal items are legal in a list, so each group is a queue in target order, and every widget is handed out at most once. The item type has no constraint, so an item may be null, and a plain dictionary refuses a null key; wrapping the item in a one-element ValueTuple gives a key that is never null and still compares by the item's default equality. The grouping is built afresh at each reset, so an item whose hash has changed since its widget was made does no harm.

Next it walks the source and settles the wanted widgets in order, taking one from the matching queue or creating one. Only then does it touch the target. It drops every widget that is not kept, then goes from the front, skipping places that are already right and otherwise inserting the wanted widget, after taking it out of its later place if it is a kept one. The simpler course would be to clear the target and add the wanted list back, but that would detach and reattach widgets that never needed to move, and detaching probably disturbs the very state I want to save.

Take a source of "a", "b", "c" with widgets A, B, C and no updater, and a reset that leaves "c", "a", "d". Today positions 0, 1 and 2 each get a new widget, so the creator runs three times and A and C are gone. With the new path C and A come out of their queues and only "d" calls the creator. B is dropped, leaving A, C; C moves to the front, A is then already in place, and the new widget goes in at index 2.

Duplicates work the same way. With "x", "x" becoming "x", "x", "x", the present code makes three widgets: two replacements and one addition. The new path hands out the two existing widgets in their old order, finds the queue empty for the third and creates one. Both old widgets already stand at indices 0 and 1, so neither is moved.

There is one real trade. A source of mutable objects might raise a reset to say that the contents of the same objects have changed, and a binder without an updater happens to redraw them today. After this it keeps their widgets. I think that is right: a binder that needs to refresh widgets in place has the updater for it, and replacing the item at its index still makes a new widget, since SetItem does not compare items. The class comment has to state the rule, including that it goes by equality, because a type that compares only an id counts as unchanged.

The cost is acceptable. Grouping and matching are linear, and the search for a widget's current place happens only for kept widgets that are out of order, never for new ones. A thorough reshuffle of a very long list is quadratic in the worst case, but a list insert or removal already shifts its tail, and when the order is unchanged nothing in the target is touched. A full replacement of the content empties the target and then appends, without any searching.

Tests should check widget identity, not only text. Without an updater, a reset that reorders, drops and adds items should leave the surviving widgets as the same instances in the new order, with the creator called once per new item. Further cases are duplicates, a null item, a reset following an add, a removal, a replacement and a move, and a stray widget put into the target by hand, which a reset should clear out. One case with an updater should pin down that widgets still stay by position.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Keeps a list of widgets in step with a list of data: one widget per item, in the same order,
 /// made by the creator. With an updater, a replaced item, or an item after a reset, updates the
-/// widget already there instead of making a new one. Disposing stops the following.
+/// widget already there instead of making a new one. Without an updater, an item that a reset
+/// leaves in the list, going by equality, keeps its widget, which moves to the item's new place.
+/// Disposing stops the following.
 /// </summary>
 public class DataBinder<TWidget, TData> : IDisposable where TWidget : class
 {
@@ -16,6 +18,8 @@
     readonly IDataSource<TData>? _dataSource;
     readonly WidgetCreator _widgetCreator;
     readonly WidgetUpdater? _widgetUpdater;
+    // The item each widget was made for, so that a reset can tell which widgets still fit.
+    readonly Dictionary<TWidget, TData> _itemOf = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Fills the target from the data source and follows its changes.
@@ -62,7 +66,7 @@
     {
         _target.Clear();
         foreach(TData item in items)
-            _target.Add(_widgetCreator(item));
+            _target.Add(CreateWidget(item));
     }
 
     void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -73,12 +77,15 @@
             {
                 int index = e.NewStartingIndex < 0 ? _target.Count : e.NewStartingIndex;
                 foreach(object? item in e.NewItems)
-                    _target.Insert(index++, _widgetCreator((TData)item!));
+                    _target.Insert(index++, CreateWidget((TData)item!));
                 break;
             }
             case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
                 for(int i = 0; i < e.OldItems.Count; i++)
+                {
+                    _itemOf.Remove(_target[e.OldStartingIndex]);
                     _target.RemoveAt(e.OldStartingIndex);
+                }
                 break;
             case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0:
                 for(int i = 0; i < e.NewItems.Count; i++)
@@ -109,16 +116,81 @@
         if(_widgetUpdater != null)
             _widgetUpdater(_target[index], item);
         else
-            _target[index] = _widgetCreator(item);
+        {
+            _itemOf.Remove(_target[index]);
+            _target[index] = CreateWidget(item);
+        }
+    }
+
+    TWidget CreateWidget(TData item)
+    {
+        TWidget widget = _widgetCreator(item);
+        // Only a reset without an updater asks for the item again.
+        if(_dataSource != null && _widgetUpdater == null)
+            _itemOf[widget] = item;
+        return widget;
     }
 
     void Resync()
+    {
+        if(_widgetUpdater != null)
+            ResyncByPosition(_widgetUpdater);
+        else
+            ResyncByItem();
+    }
+
+    void ResyncByItem()
+    {
+        // The widgets at hand by their item; those of equal items queue up in target order.
+        // The tuple lets a null item be a key.
+        var free = new Dictionary<ValueTuple<TData>, Queue<TWidget>>();
+        foreach(TWidget widget in _target)
+        {
+            if(!_itemOf.TryGetValue(widget, out TData? item))
+                continue;
+            var key = new ValueTuple<TData>(item);
+            if(!free.TryGetValue(key, out Queue<TWidget>? queue))
+                free[key] = queue = new Queue<TWidget>();
+            queue.Enqueue(widget);
+        }
+
+        var wanted = new List<TWidget>();
+        var kept = new HashSet<TWidget>(ReferenceEqualityComparer.Instance);
+        foreach(TData item in _dataSource!)
+        {
+            if(free.TryGetValue(new ValueTuple<TData>(item), out Queue<TWidget>? queue) && queue.TryDequeue(out TWidget? widget))
+                kept.Add(widget);
+            else
+                widget = CreateWidget(item);
+            wanted.Add(widget);
+        }
+
+        for(int i = _target.Count - 1; i >= 0; i--)
+        {
+            if(kept.Contains(_target[i]))
+                continue;
+            _itemOf.Remove(_target[i]);
+            _target.RemoveAt(i);
+        }
+
+        // Widgets already in the right place are not touched.
+        for(int i = 0; i < wanted.Count; i++)
+        {
+            if(i < _target.Count && ReferenceEquals(_target[i], wanted[i]))
+                continue;
+            if(kept.Contains(wanted[i]))
+                _target.RemoveAt(_target.IndexOf(wanted[i]));
+            _target.Insert(i, wanted[i]);
+        }
+    }
+
+    void ResyncByPosition(WidgetUpdater widgetUpdater)
     {
         int index = 0;
         foreach(TData item in _dataSource!)
         {
             if(index < _target.Count)
-                SetItem(index, item);
+                widgetUpdater(_target[index], item);
             else
                 _target.Add(_widgetCreator(item));
             index++;
